The auto-complete dialog can be resized, but the query builder inside keeps its initial size. Enlarging the window only adds empty space, and shrinking it cuts the builder off. The builder should follow the window, which should not go below its opening size.

The hosted control gets a fixed Location of 2, 2 and a Size of 652 by 458, and nothing in its setup says how it should react when the form changes size. A WinForms control without an explicit Anchor sticks to the top left and keeps its dimensions. A Form has a sizable border by default, and I assume nothing here overrides that. So a user who wants more room for a long query can drag the window larger and gains only blank background, while dragging it smaller clips the control at the right and bottom.

I anchor autoComplete1 to all four edges. Dock set to Fill would also stretch it, but it would drop the small offset that Location gives it, so anchoring keeps the opening look. At 96 DPI, making the window 200 pixels wider and 100 higher leaves the control at 652 by 458 today; with the anchors it becomes 852 by 558. Locking the border instead would hide the symptom and take away the extra room that makes resizing useful.

Anchoring alone would let the control be squeezed to almost nothing, so the form also needs a lower bound. I take the form's own Size when it loads rather than writing a number down, because DPI scaling has been applied by then and a literal would be wrong on scaled displays. The bound is set only while MinimumSize is empty: a modal form that is shown again raises its load step again, and without that check an enlarged window would become its own new minimum. A caller that sets its own minimum also keeps it. Failures go to HandleUnexpectedException, as the class does elsewhere, while base.OnLoad runs outside the try so its exceptions travel as they do now.

Studio.ApplicationTools creates the form with the parameterless constructor, and that call needs no change. Whether the inner parts of AutoComplete spread out with the extra space depends on its own layout, which still has to be checked. A test should show the form, enlarge it and assert that the control grows by the same amount, then try to set a smaller Size and assert that the opening size holds. Showing it a second time after enlarging should leave MinimumSize at the first value.

@@ -57,6 +57,25 @@
         #endregion Construction
 
         #region Event handling
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                // The opening size is the lower limit. It is read here because DPI scaling has been
+                // applied by now; a limit that is already set is kept when the form is shown again.
+                if (MinimumSize.IsEmpty)
+                {
+                    MinimumSize = Size;
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilityBase.Current.HandleUnexpectedException(ex);
+            }
+        }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -137,6 +156,7 @@
 
             // autoCompleteControl1
             //
+            autoComplete1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             autoComplete1.Location = new Point(2, 2);
             autoComplete1.Name = "autoCompleteControl1";
             autoComplete1.Size = new Size(652, 458);
